When a skill or a mask is cut short, the battle cameras can stay the way it left them: switched off, drawing the wrong layers, with a changed view or mask colour. Only the 3D camera's culling mask and the UI camera's field of view are remembered from the start of the battle, so nothing can undo the rest in one go. Callers should be able to call RestoreBattleCameras() on the camera manager at any time and get every battle camera's settings back as handed in, with the battle's own 3D camera current again. Camera positions stay untouched, and existing calls behave as before.

InitBattleCameras is the one moment when the manager sees the battle's cameras in the state the battle gave them. At that point it saves exactly two values: camera3D's culling mask in cullMask_ and the UI camera's field of view in uiFieldOfView_. Everything else that can change during a skill is forgotten: whether a camera is enabled, whether its object is active, its background colour, and the culling mask of any camera but the first.

That matters because those other things do change. EnableAllCameras writes the enabled flag of the UI camera, SetMaskColor exists to alter the mask, and TBDCameraMaskPlayer writes battleUICamera.cullingMask directly. Each change relies on a matching step to undo it at the end of the effect. If an effect stops before that step, no value is left from which to repair the camera, and a caller would have to know all the separate undo calls and still could not recover the mask colour.

The cause is therefore missing memory more than a missing method, so I start with what is remembered. A small nested class, CameraState, takes a camera and records its active flag, enabled flag, culling mask, field of view and background colour, and can write them all back. Keeping capture and restore next to each other in one class makes it hard to record a setting and then forget to put it back.

The alternative the code itself suggests is to keep adding loose fields beside cullMask_ and uiFieldOfView_. With four cameras and five settings that becomes a long list of near-identical names, and the restoring method becomes equally long. I prefer to let the two existing fields disappear into the states of the 3D camera and the UI camera, so each handed-in value lives in one place. GetCullMask and ChangeBUICamerFV then read from those states.

GetCullMask needs care, since cullMask_ starts at -1 and so the method answers -1 before any battle has handed in its cameras. With the value inside a state object that does not exist yet, a plain read would throw. I keep the old answer by returning -1 when there is no 3D state. TBDCameraLayerPlayer assigns this result to camera3D.cullingMask, so the number it gets has to stay the same both before and after the cameras arrive.

Not every node has to contain all the named cameras. The present lines already need the UI camera, because they read battleUICamera.fieldOfView straight after the loop, so recording its state unconditionally asks for nothing new. The mask and flicker cameras are not read there, and a node without them gets through that point today. I only record those two when they are present, so initialising does not become stricter. The search includes inactive children, so a mask camera may well be handed in inactive; its active flag is recorded as found and not assumed to be true.

Restoring can also come late, when the battle scene is already being torn down. Unity's comparison with null is true for a destroyed camera, so Restore checks for that and leaves such a camera alone while the others are still put back. Before the first battle the list of states is empty, and the loop has nothing to do. Handing in cameras again builds a fresh list, so the states of an earlier battle do not linger. If the same cameras are handed in again while they are altered, the altered state becomes the remembered one, which is already how the two saved values work.

Take a UI camera handed in with a field of view of 40 and a culling mask of 1024, while the current 3D camera has a field of view of 60. ChangeBUICamerFV(false) sets the UI camera to 60, and suppose a mask then sets its culling mask to 256. Under the present lines ChangeBUICamerFV(true) brings back 40, but the culling mask stays at 256 because 1024 was never saved. Under the new lines that call still gives 40, and RestoreBattleCameras gives both 40 and 1024. Likewise, a UI camera handed in enabled and turned off by EnableAllCameras(false) comes back enabled.

I leave positions out on purpose. Camera shakes and moves work on the current 3D camera's object, but the battle camera also has a place on its track that probably changes during play, so returning it to where it stood at the start could make the view jump. A skill's own camera is not changed either: it merely stops being the current one, and switching it off remains the skill's job. Which code should call the new method when a skill is interrupted still has to be settled at the places that run skills.

A test should hand in cameras with distinctive values, change all five settings on each, make another camera current, call RestoreBattleCameras and compare everything with the start. It should also cover a node without mask and flicker cameras, and a restore after one camera has been destroyed. Finally, it should pin GetCullMask at -1 on a fresh manager and at the handed-in mask afterwards, even when camera3D's own mask has since been changed.

@@ -2,7 +2,9 @@
  * The battle cameras. The percentage is the player's camera position on its track, -1 while unset.
  * The battle's camera controller hands in the 3D camera and the camera node's UI, mask and flicker
  * cameras; a skill may show through a camera of its own for a while (the current 3D camera).
+ * How the battle handed its cameras in is kept, so that a skill cut short can be cleared away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager
@@ -27,20 +29,53 @@
 		return percentage_;
 	}
 
+	/// <summary>The settings of one battle camera as it was handed in.</summary>
+	class CameraState
+	{
+		public readonly int cullingMask;
+		public readonly float fieldOfView;
+		readonly Camera camera_;
+		readonly bool active_;
+		readonly bool enabled_;
+		readonly Color backgroundColor_;
+
+		public CameraState(Camera camera)
+		{
+			camera_ = camera;
+			active_ = camera.gameObject.activeSelf;
+			enabled_ = camera.enabled;
+			cullingMask = camera.cullingMask;
+			fieldOfView = camera.fieldOfView;
+			backgroundColor_ = camera.backgroundColor;
+		}
+
+		public void Restore()
+		{
+			if (camera_ == null)
+				return;
+			camera_.gameObject.SetActive(active_);
+			camera_.enabled = enabled_;
+			camera_.cullingMask = cullingMask;
+			camera_.fieldOfView = fieldOfView;
+			camera_.backgroundColor = backgroundColor_;
+		}
+	}
+
 	public Camera camera3D;
 	public Camera battleUICamera;
 	public Camera maskCamera;
 	public Camera flickerCamera;
 	Camera curCamera3D_;
-	int cullMask_ = -1;
-	float uiFieldOfView_;
+	CameraState state3D_;
+	CameraState uiState_;
+	List<CameraState> states_ = new List<CameraState>();
 
 	/// <summary>The battle's cameras: camera3D, and the node's cameras named BattleUICamera, MaskCamera,
-	/// FlickerCamera. camera3D's culling mask and the UI camera's view are kept to go back to.</summary>
+	/// FlickerCamera. The settings they come with are kept to go back to.</summary>
 	public void InitBattleCameras(Camera camera, GameObject cameraNode)
 	{
 		camera3D = curCamera3D_ = camera;
-		cullMask_ = camera.cullingMask;
+		state3D_ = new CameraState(camera);
 		foreach (Camera c in cameraNode.GetComponentsInChildren<Camera>(true))
 		{
 			if (c.name == "BattleUICamera")
@@ -50,7 +85,12 @@
 			else if (c.name == "FlickerCamera")
 				flickerCamera = c;
 		}
-		uiFieldOfView_ = battleUICamera.fieldOfView;
+		uiState_ = new CameraState(battleUICamera);
+		states_ = new List<CameraState> { state3D_, uiState_ };
+		if (maskCamera != null)
+			states_.Add(new CameraState(maskCamera));
+		if (flickerCamera != null)
+			states_.Add(new CameraState(flickerCamera));
 	}
 
 	public Camera GetCurCamera3D()
@@ -75,10 +115,19 @@
 		battleUICamera.enabled = enable;
 	}
 
-	/// <summary>camera3D's culling mask as the battle set it.</summary>
+	/// <summary>Puts the settings of the battle's cameras back as they were handed in, whatever a skill or
+	/// a mask left changed, and makes camera3D the current one. Their positions are not touched.</summary>
+	public void RestoreBattleCameras()
+	{
+		ResetCurCamera3D();
+		foreach (CameraState state in states_)
+			state.Restore();
+	}
+
+	/// <summary>camera3D's culling mask as the battle set it, -1 before there is a battle.</summary>
 	public int GetCullMask()
 	{
-		return cullMask_;
+		return state3D_ == null ? -1 : state3D_.cullingMask;
 	}
 
 	public void SetMaskColor(Color color)
@@ -89,6 +138,6 @@
 	/// <summary>The UI camera takes the current 3D camera's view while a mask shows, its own after.</summary>
 	public void ChangeBUICamerFV(bool isRecovery)
 	{
-		battleUICamera.fieldOfView = isRecovery ? uiFieldOfView_ : curCamera3D_.fieldOfView;
+		battleUICamera.fieldOfView = isRecovery ? uiState_.fieldOfView : curCamera3D_.fieldOfView;
 	}
 }
